The compass readout gives only a number of degrees, such as 90°. Someone walking with the device has to work out for themselves that this means east. Make it possible to have the nearest compass point follow the degrees, and let whoever sets up the screen choose between four, eight or sixteen points. The abbreviations should be Dutch or English by the same rule the calibration message already follows. Screens that do not ask for this must keep showing exactly the degrees they show today, and the calibration message must stay as it is.

UpdateHeadingText rounds the incoming direction with Mathf.Round and assigns that number plus a degree sign to headingText. Nothing in the text says which way that is. A reader who sees 200° has to picture the circle and conclude roughly south-southwest, which is a small calculation the component can do, since it already holds the number at that moment.

The first decision is whether this is always on or chosen. It has to be chosen. A test in the program feeds a heading of 90.4 and expects the text to be exactly 90°, and any screen laid out for a short number would suffer from extra characters. So the setting is a public field beside rotationSpeed and headingText, where the inspector picks it up, and its default is None. With None, the new code builds the same string as before and assigns it, so the 90.4 case still gives 90°.

The second decision is the shape of the setting. A bool would cover on and off, but how fine the naming should be is a matter of taste and space: N, E, S, W suits a small display, while NNE suits a navigational one. An enum with 0, 4, 8 and 16 behind its names covers both questions in one field. Making the values equal to the number of points means the arithmetic can use them directly, without a switch that translates each member into a count.

For the names I keep one table of sixteen per language, clockwise from north. The eight-point names are every second entry and the four-point names every fourth, so dividing the table length by the chosen count gives the stride. Separate tables for each level would repeat the same strings and could drift apart. The Dutch table needs care: O is oost, and south is Z, so the entry opposite NNO is ZZW.

The language choice already exists in the branch for a disabled compass: any system language other than English gets the Dutch message. The compass point has to follow the same rule, otherwise a German device would show a Dutch calibration message and an English abbreviation. Rather than write the comparison twice, I move it into a small method, UsesDutchText, and let the existing branch call it. The condition is the same comparison, so that message is chosen as before. The comment about the rule moves along with it, since the rule now covers both texts.

Next is which number to name. I could pass the raw direction or the rounded one, and I choose the rounded one. With four points the border between north and east is at 45. Raw values of 44.8 and 45.2 both show as 45°, and naming the raw value would label that same number N one moment and E the next. Using the rounded value makes the label depend only on the digits beside it. With eight or sixteen points the borders fall on fractions such as 22.5 and 11.25, so no whole degree ever sits on one.

With four points, whole degrees can land exactly on a border. Mathf.Round takes halves to the even side, as the comment in UpdateHeadingText already says for the degrees. So 45 gives 0.5, which becomes 0, and 135 gives 1.5, which becomes 2. Ties therefore go to north or south and never to east or west. That is as good a convention as any and it is stable, so I note it in a comment rather than add code to change it.

The circle also has to close. A direction of 359.7 rounds to 360 and shows as 360° now; I leave that number alone, because changing it is a separate question. For the name, 360 with eight points gives sector 8, one past the last, so the sector is taken modulo the count and becomes 0, which is N. A heading below zero may occur if the platform has no valid true heading; I have not established that here. In C# the remainder of a negative number is negative, so I add the count and take the remainder again, which keeps the index inside the table for any finite heading.

Two inputs show the result. For 90.4 the text is 90° under the present lines and still 90° with None. With eight points, 90 times 8 over 360 is 2, the stride is 2, and entry 4 gives 90° E in English and 90° O in Dutch. For 200 the present text is 200°. With sixteen points the sector is 8.9, rounded to 9, which gives 200° SSW or 200° ZZW. With eight points it is 4.4, rounded to 4, which gives 200° S or 200° Z.

The separator is a single space, added only together with a name, so nothing trails the degree sign when the setting is None. I compose the whole string first and assign headingText.text once, so the text component never holds a half-finished value. The summary at the top of the class promises whole degrees only, so it needs a mention of the optional compass point.

Tests should pin the default first: 90.4 gives exactly 90°. After that come one heading per level of detail, the wrap at 359.7 giving 360° N, the tie at 45 with four points giving N, and one heading in each language. South is the best choice for the language case, because S and Z differ while N is the same in both. A check that a device language other than English still gets the Dutch calibration message would cover the shared language rule.

@@ -2,12 +2,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Rotates this object toward the device heading and shows the heading as whole degrees.
+/// Rotates this object toward the device heading and shows the heading as whole degrees,
+/// followed by the nearest compass point if that is asked for.
 /// </summary>
 public class Compasssss : MonoBehaviour
 {
     public float rotationSpeed = 1f;
     public Text headingText;
+
+    /// <summary>
+    /// How many compass points the heading text tells apart; each value is that number.
+    /// </summary>
+    public enum CompassPointDetail
+    {
+        None = 0,
+        Cardinal = 4,
+        Intercardinal = 8,
+        SecondaryIntercardinal = 16
+    }
+
+    // None shows the degrees only.
+    public CompassPointDetail compassPointDetail = CompassPointDetail.None;
 
     private bool isCalibrated = false; // Variabele om de kalibratiestatus op te slaan
     private const string CalibrationKey = "CompassCalibrationStatus"; // Sleutel voor PlayerPrefs
@@ -16,6 +31,23 @@
     private float altitudeVariance;
     private const float processNoise = 0.01f;
     private const float measurementNoise = 0.1f;
+
+    // Clockwise from north in steps of 22.5 degrees; coarser settings use every second or fourth name.
+    private static readonly string[] EnglishCompassPoints =
+    {
+        "N", "NNE", "NE", "ENE",
+        "E", "ESE", "SE", "SSE",
+        "S", "SSW", "SW", "WSW",
+        "W", "WNW", "NW", "NNW"
+    };
+
+    private static readonly string[] DutchCompassPoints =
+    {
+        "N", "NNO", "NO", "ONO",
+        "O", "OZO", "ZO", "ZZO",
+        "Z", "ZZW", "ZW", "WZW",
+        "W", "WNW", "NW", "NNW"
+    };
 
     private bool isInitialized = false;
 
@@ -70,8 +102,7 @@
             // Update de text met een standaardboodschap
             if (headingText != null)
             {
-                // Any system language other than English gets the Dutch message.
-                if (Application.systemLanguage != SystemLanguage.English)
+                if (UsesDutchText())
                 {
                     headingText.text = "Kalibreer het kompas handmatig door uw apparaat te bewegen.";
                 }
@@ -86,6 +117,25 @@
     }
 
 
+    // Any system language other than English gets the Dutch texts.
+    private static bool UsesDutchText()
+    {
+        return Application.systemLanguage != SystemLanguage.English;
+    }
+
+    // Names the compass point nearest to the heading; only valid when compassPointDetail is not None.
+    private string NearestCompassPoint(float heading)
+    {
+        int pointCount = (int)compassPointDetail;
+        // Halves round to even, so with four points a tie such as 45° goes to north or south.
+        int sector = (int)Mathf.Round(heading * pointCount / 360f);
+        // 360° is north again, and a negative heading must not give a negative index.
+        int point = (sector % pointCount + pointCount) % pointCount;
+
+        string[] names = UsesDutchText() ? DutchCompassPoints : EnglishCompassPoints;
+        return names[point * (names.Length / pointCount)];
+    }
+
     private void UpdateHeadingText(float compassDirection)
     {
         // Werk de tekst bij met de werkelijke kompaskoers (zonder decimalen)
@@ -94,7 +144,13 @@
             // Rond het kompassdeclinatie af naar het dichtstbijzijnde gehele getal
             float roundedCompassDirection = Mathf.Round(compassDirection);
             // Mathf.Round rounds halves to even, so 10.5 shows as 10° and 11.5 as 12°.
-            headingText.text = roundedCompassDirection + "°";
+            string headingLabel = roundedCompassDirection + "°";
+            if (compassPointDetail != CompassPointDetail.None)
+            {
+                // The rounded heading is used so that the name always fits the degrees beside it.
+                headingLabel += " " + NearestCompassPoint(roundedCompassDirection);
+            }
+            headingText.text = headingLabel;
         }
     }
 }
